Dragging several attachments out of an Outlook email does not work. The drop is treated as if emails were dragged, so people get a warning about the number of selected items, or, when the counts happen to agree, the selected emails are added instead of the files they dragged. Several attachments dragged together should be saved under their own names and added, whether the email is in the main window or open in its own. If that fails, the warning should speak of attachments. Single-item drops and drags made up only of .msg names should behave as they do today.

The drop handler knows two ways of getting something out of Outlook. When exactly one name is dragged and it does not end in .msg, it takes the raw contents that come with the drag. Everything else goes to SaveSelectedAsync, which receives a count but not the names. That split fits one attachment and it fits any number of emails, but it has no place for two or more attachments, which fall through to the email branch simply because names.Count is not 1.

In the email branch the code asks for ActiveExplorer().Selection, which is the list of selected emails in the main window. The attachments a person has highlighted inside an email are not part of that collection. So the count being compared with the dragged count is a count of something else, and the comparison can only be right by accident.

Take three names, a.pdf, b.pdf and c.xlsx, dragged from one selected email. Under the present lines names.Count is 3, so the contents branch is skipped, Selection.Count is 1, and the problem text becomes "Outlook has 1 item selected, not the 3 dragged". Nothing is saved, and the advice that follows tells the person to select just the emails, which is no help to someone who never meant to drag emails.

The accidental match is worse. Suppose two attachments are dragged from an email that is open in its own window while two emails are selected in the main one. The count is 2 and the dragged number is 2, so the check passes and both selected emails are written as .msg files and added. The person gets two files they did not drag and no sign that anything went wrong.

The names already carry enough to tell the cases apart. Emails come out of Outlook with a .msg name, and the handler relies on that for the single case. I apply the same test to the whole list: if any name lacks .msg, the drag is one of attachments. Any rather than all is the right quantifier, because an email can carry another email as an attachment next to a PDF, and that mixed drag can only have come from an attachment list.

For a single name the new flag is exactly the old condition. With one name, asking whether any name lacks .msg is asking whether names[0] lacks it, so a lone report.pdf still takes the contents branch and a lone Hello.msg still goes to the running Outlook as an email. The comparison stays case-insensitive, so Hello.MSG counts as a message as before.

One case stays ambiguous. Several attachments that are all .msg files look the same as several emails by name, and I leave them on the email branch. Guessing there would put the ordinary drag of several emails at risk, which is the case this code mainly exists for. I would rather keep that boundary plain in a comment than add a heuristic that sometimes picks the wrong collection.

The other route would be to read each attachment's contents from the drag itself, as the single case does. The handler asks for the contents by format only, with no position, so one request gives one block of bytes and there is no way here to say which of three files is wanted. Going through the running Outlook fits better, since that connection, the retry on a rejected call and the warning are all in place already.

Outlook's object model offers AttachmentSelection on both kinds of window, the main one and a separately opened email. I therefore ask the application for ActiveWindow() rather than ActiveExplorer(). Starting a drag should bring its window to the top among Outlook's own windows, so the one on top is most likely the one the files came from. ActiveWindow() can return null when no window is open, and I give that its own short reason instead of letting a late-bound call on null produce a binder message.

With the new lines, the first example reads an attachment selection of 3, matches it against the 3 dragged, and calls SaveAsFile for each into the drop's own folder. In the second example the email window is on top, its attachment selection holds 2, and those two files are saved while the selected emails are left alone. If only two of three dragged attachments were still selected, the text would be "Outlook has 2 attachments selected, not the 3 dragged" and nothing would be written.

I keep the count check for attachments and do not compare names as well. The names in the drag and the FileName that Outlook reports may differ in small ways, such as replaced characters or shortening, and a strict comparison would reject good drops. For the saved file I use FileName, passed through the same Safe helper that the single-attachment branch uses, with "Attachment" as the stem if the name is empty. OutputFiles.Unique handles two attachments called image.png, probably by looking at what is already in the folder, and each file is saved before the next name is chosen.

The structure follows from wanting one warning and one list of results. SaveSelectedAsync keeps the connection, the catch and the toast, and the two kinds of saving become separate methods that return null or a reason. They fill the list the caller owns rather than returning their own, because paths saved before a failure are meant to survive it. If the third of three attachments throws a COMException, the first two are already in that list when the catch sets the problem. The sentence about the mismatch is shared too, with the noun passed in, so the email text comes out unchanged.

The warning needs its own wording for attachments, since "Select just the emails" and saving as .msg are both wrong advice there. The email version stays word for word, as do the tone and the 12 seconds. The label handed to Failures.Forget also names attachments now when that is what was dragged. The view attaches this with its idle check, its add method and a toast factory, and since none of that signature moves, it needs no change.

What I would pin down is mostly the choice of branch. One non-.msg name must use the contents, one .msg name and several .msg names must reach the email selection, and a list with at least one other name must reach the attachment selection. With a stand-in object for the application, the attachment method should be checked for a null window, a count mismatch with singular and plural wording, equal file names, and a failure halfway through that leaves the earlier paths in the list. The claim that the top window is the source of the drag still has to be checked by hand against a real Outlook, both from the reading pane and from a separate email window.

@@ -3,7 +3,8 @@
  * callback. Attach registers DragOver and Drop handlers, and both check idle() and IsOutlookDrag
  * first. On drop, Names parses the descriptor. A single item whose name lacks .msg is written
  * straight from the FileContents bytes. Any other drop goes to SaveSelectedAsync, which asks the
- * running Outlook over COM to save each selected item, using Retry when a call is rejected. Paths
+ * running Outlook over COM to save each selected email, or each selected attachment when a dragged
+ * name lacks .msg, using Retry when a save is rejected. Paths
  * reach add on the UI thread, problems appear as toasts, and every drop gets its own timestamped
  * subfolder of OutlookItems.Folder.
  */
@@ -28,7 +29,7 @@
 /// Mail dragged straight out of Outlook. Outlook leaves no file to hand over: it writes a
 /// FileGroupDescriptorW (a FILEDESCRIPTORW per item, only the names kept) with a FileContents in
 /// the same order. Taking Contents as the requested file covers the single-item case; for
-/// several, the selected items are saved as .msg from the running Outlook.
+/// several, the running Outlook saves what is selected: emails as .msg, attachments as they are.
 [SupportedOSPlatform("windows")]
 internal static class OutlookDrop
 {
@@ -73,9 +74,13 @@
                 // The invariant culture keeps the folder name's digits and separators independent
                 // of locale. OutputFiles.Unique still picks distinct names inside it.
                 string folder = Path.Combine(OutlookItems.Folder, DateTime.Now.ToString("yyyy-MM-dd HHmmss fff", System.Globalization.CultureInfo.InvariantCulture));
+                // Emails always arrive with a .msg name, so any other name means attachments. An
+                // attached email among them is still an attachment. Several attachments that are
+                // all .msg cannot be told from emails and are treated as emails.
+                bool attachments = names.Any(name => !name.EndsWith(".msg", StringComparison.OrdinalIgnoreCase));
                 // Only a lone non-.msg name is read from Contents. A single .msg name takes the
                 // Outlook path, just like several items.
-                if (names.Count == 1 && !names[0].EndsWith(".msg", StringComparison.OrdinalIgnoreCase))
+                if (names.Count == 1 && attachments)
                 {
                     // Missing or zero-length contents count as failure and lead to the warning
                     // toast.
@@ -96,7 +101,9 @@
                 }
                 // The dragged count is passed so the Outlook selection can be checked against it.
                 // toast() runs inside the posted lambda.
-                Dispatcher.UIThread.Post(() => Failures.Forget(SaveSelectedAsync(names.Count, folder, add, toast()), "Adding emails dragged from Outlook"));
+                Dispatcher.UIThread.Post(() => Failures.Forget(
+                    SaveSelectedAsync(names.Count, attachments, folder, add, toast()),
+                    attachments ? "Adding attachments dragged from Outlook" : "Adding emails dragged from Outlook"));
             }
             catch (Exception ex)
             {
@@ -142,7 +149,11 @@
     private static string Safe(string name) =>
         OutputFiles.SafeStem(Path.GetFileNameWithoutExtension(name), 120) + Path.GetExtension(name);
 
-    private static async Task SaveSelectedAsync(int dragged, string folder, Func<IReadOnlyList<string>, Task> add, ToastModel toast)
+    /// <summary>
+    /// Finds the running Outlook, has the selected emails or attachments saved, and hands over
+    /// whatever was saved. Both kinds share the error handling and differ in the warning text.
+    /// </summary>
+    private static async Task SaveSelectedAsync(int dragged, bool attachments, string folder, Func<IReadOnlyList<string>, Task> add, ToastModel toast)
     {
         // Paths saved before a failure are kept, so they are still added after the warning.
         var saved = new List<string>();
@@ -157,32 +168,11 @@
             }
             else
             {
-                // The calls are late-bound through dynamic, and binder failures are caught below
-                // as RuntimeBinderException.
-                dynamic selection = ((dynamic)application).ActiveExplorer().Selection;
-                int count = selection.Count;
-                // For example, dragging 3 items with 2 selected gives "Outlook has 2 items
-                // selected, not the 3 dragged", and nothing is saved.
-                if (count != dragged)
-                {
-                    problem = $"Outlook has {count} item{(count == 1 ? string.Empty : "s")} selected, not the {dragged} dragged";
-                }
-                else
-                {
-                    Directory.CreateDirectory(folder);
-                    // Outlook collections are indexed from 1.
-                    for (int index = 1; index <= count; index++)
-                    {
-                        dynamic item = selection.Item(index);
-                        string subject = (string)(item.Subject ?? string.Empty);
-                        // An empty subject becomes "No subject". Unique keeps mails with the same
-                        // subject from overwriting each other.
-                        string path = OutputFiles.Unique(folder, OutputFiles.SafeStem(subject.Length > 0 ? subject : "No subject", 80) + ".msg");
-                        // Each save is awaited, so items are saved one after another.
-                        await Retry(() => item.SaveAs(path, 3));
-                        saved.Add(path);
-                    }
-                }
+                // The calls in both methods are late-bound through dynamic, and binder failures
+                // are caught below as RuntimeBinderException.
+                problem = attachments
+                    ? await SaveAttachmentsAsync(application, dragged, folder, saved)
+                    : await SaveItemsAsync(application, dragged, folder, saved);
             }
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException or IOException or UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
@@ -194,13 +184,84 @@
         if (problem is not null)
         {
             // This warning appears even when some items were already saved.
-            toast.Show("The emails could not be taken straight from Outlook (" + problem + "). Select just the emails to add and drag them again, or save them from Outlook as .msg files and add those.", tone: Tone.Warn, seconds: 12);
+            string text = attachments
+                ? "The attachments could not be taken straight from Outlook (" + problem + "). Select just the attachments to add and drag them again, or save them from Outlook and add the saved files."
+                : "The emails could not be taken straight from Outlook (" + problem + "). Select just the emails to add and drag them again, or save them from Outlook as .msg files and add those.";
+            toast.Show(text, tone: Tone.Warn, seconds: 12);
         }
         if (saved.Count > 0)
         {
             await add(saved);
         }
     }
+
+    /// <summary>
+    /// Saves the emails selected in the main Outlook window as .msg files. The result is null on
+    /// success and otherwise the reason to show. Each path goes into the caller's list as soon as
+    /// it is saved, so an exception later on does not lose it.
+    /// </summary>
+    private static async Task<string?> SaveItemsAsync(object application, int dragged, string folder, List<string> saved)
+    {
+        dynamic selection = ((dynamic)application).ActiveExplorer().Selection;
+        int count = selection.Count;
+        if (count != dragged)
+        {
+            return Mismatch(count, "item", dragged);
+        }
+        Directory.CreateDirectory(folder);
+        // Outlook collections are indexed from 1.
+        for (int index = 1; index <= count; index++)
+        {
+            dynamic item = selection.Item(index);
+            string subject = (string)(item.Subject ?? string.Empty);
+            // An empty subject becomes "No subject". Unique keeps mails with the same subject from
+            // overwriting each other.
+            string path = OutputFiles.Unique(folder, OutputFiles.SafeStem(subject.Length > 0 ? subject : "No subject", 80) + ".msg");
+            // Each save is awaited, so items are saved one after another.
+            await Retry(() => item.SaveAs(path, 3));
+            saved.Add(path);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Saves the attachments selected in the Outlook window on top, with the same result and list
+    /// handling as SaveItemsAsync.
+    /// </summary>
+    private static async Task<string?> SaveAttachmentsAsync(object application, int dragged, string folder, List<string> saved)
+    {
+        // The email can be shown in the main window or opened in its own. Both kinds of window
+        // have an AttachmentSelection, and the drag leaves its window on top of the others.
+        object? window = ((dynamic)application).ActiveWindow();
+        if (window is null)
+        {
+            return "Outlook has no window open";
+        }
+        dynamic selection = ((dynamic)window).AttachmentSelection;
+        int count = selection.Count;
+        if (count != dragged)
+        {
+            return Mismatch(count, "attachment", dragged);
+        }
+        Directory.CreateDirectory(folder);
+        for (int index = 1; index <= count; index++)
+        {
+            dynamic attachment = selection.Item(index);
+            string name = (string)(attachment.FileName ?? string.Empty);
+            // Unique keeps attachments with the same name, such as inline images, apart.
+            string path = OutputFiles.Unique(folder, Safe(name.Length > 0 ? name : "Attachment"));
+            await Retry(() => attachment.SaveAsFile(path));
+            saved.Add(path);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// For example, dragging 3 items with 2 selected gives "Outlook has 2 items selected, not the
+    /// 3 dragged", and nothing is saved.
+    /// </summary>
+    private static string Mismatch(int count, string noun, int dragged) =>
+        $"Outlook has {count} {noun}{(count == 1 ? string.Empty : "s")} selected, not the {dragged} dragged";
 
     /// Saving right after the drop can land while Outlook finishes the drag.
     private static async Task Retry(Action call)
